A cell's merge outline and cover do not respect the latest request when one arrives while an earlier animation is still playing. If the outline is switched on during its fade-out, it disappears a moment later and the edge colour reverts, although the cell still says it is the merge base. Showing the cover again during its reveal leaves both reveals running at once.

The last request should always win. Every callback must still fire exactly once: early if its animation is cut short, and together with the running fade if switch-off is repeated. Uninterrupted animations should look and time as they do today.

The trouble starts in SetMergeBase. Turning the outline off sets IsMergeBase to false at once, then grows the outline to 1.2 and fades it to zero over 0.15 s. The rest of the work, which means restoring scale and alpha, putting the monster's edge colour back, deactivating the outline object and calling back, waits in the fade's completion handler. Nothing remembers that this handler is pending, so a later request has no way to notice it.

Turning on takes the other branch. It activates the outline object, sets the edge effect colour and calls back, but leaves the two tweens alone. When the old fade completes, its handler runs with the enable value it captured, which is false, and it hides an outline that has just been asked for. Both SetMergeBaseImmediate overloads have the same gap: they write the flag, the colour and the active state without touching a running fade.

Take a concrete case. At 0 s a cell gets SetMergeBase(false, white, A), and at 0.05 s it gets SetMergeBase(true, red, B). Under the present lines B runs at 0.05 s, IsMergeBase is true and the edge effect is red, but the outline keeps growing and fading. At 0.15 s the handler sets the edge effect to the monster's edge colour, deactivates the outline and runs A. The cell ends up flagged as merge base with no outline and the wrong colour, and nothing corrects that until somebody calls again.

With the new lines, the call at 0.05 s first brings the fade to its end. A runs at that moment, the outline is back at scale 1 and alpha 1, and then IsMergeBase becomes true, the object is active, the edge effect is red and B runs. No handler is left to fire at 0.15 s, so the state asked for last is the state that remains.

I consider killing the tweens instead of completing them. That also stops the late hide, but it drops A, and a callback passed here may well be what lets a command finish. HXCMD_BlockEdgeAni passes Finished to SetMergeBase when turning the outline on, so callers plainly do use this parameter to sequence work, and a fade-out caller probably relies on it in the same way. Completing keeps the promise that each callback arrives, only sooner. It is also what the cover's hide branch already does with DOComplete on the image and on its transform, so the behaviour has a precedent in this class.

Another option is to have the handler check IsMergeBase and skip the hide when it is true again. That is smaller, but the outline would still swell and fade to nothing before snapping back, so a cell just chosen as the base would flicker. It also gives no answer for off, on, off in quick succession, where two handlers are pending and the first one to finish hides the outline in the middle of the second fade. Ending the old fade when the new request arrives avoids both.

Repeated turn-off deserves different treatment. If the second request completed the first fade, the outline would vanish abruptly, and a second fade would then play on an inactive object. The direction is the same, so I let the second request join: its callback is combined with the ones already waiting, and no new tweens start. With requests at 0 s and 0.05 s, the present lines call back at 0.15 s and 0.2 s, while the new ones call back for both at 0.15 s, when the outline is actually gone. A null callback combines harmlessly with the rest.

That needs two small pieces of state: whether a fade is running, and the callbacks waiting on it. I clear both before the callbacks run, so a callback that calls SetMergeBase itself finds a cell at rest and can start a fresh fade. One odd case remains. If the callback of an interrupted fade asks for another turn-off while a turn-on is being processed, that nested fade would outlive the turn-on. I find that unlikely enough not to build a queue for it, but it still has to be checked against whoever passes a fade-out callback.

The restore step changes form as well. Today it uses a zero-length DOScale and DOFade, which hand the final values to the tween engine instead of writing them directly. When a turn-on follows in the same call I want the outline settled immediately, so I assign the local scale and the alpha myself. I complete the transform's tweens first, because scale and fade are separate tweens with the same length, and the scale must not write 1.2 after I have put it back to 1.

The cover has a milder form of the same problem. According to its doc comment, a show with playTime 0.4 is opaque at 0.2 s and calls back at 0.4 s when the scale ends. The two completion calls sit in the hide branch, so hiding over a running show is already safe, but showing over a running show gets no such treatment. A second show at 0.2 s therefore runs alongside the first, which goes on driving the same scale towards 1 until 0.4 s while the second is meant to be growing from nothing until 0.6 s.

I move the completion to the top of SetCoverImage so that both directions share it. In that example the first show's callback then arrives at 0.2 s and the second reveal has the cover to itself, calling back at 0.6 s. It has to come before the colour and the enabled flag are written, because the interrupted callback might itself hide the cover, and the new request must be applied after that. HXCMD_BlockCoverAni passes Finished to a show, so an interrupted reveal still reports back and does not stall.

For hiding, the outcome is the same: tweens completed, alpha and scale at zero, image disabled, callback run before returning. The one shift is that an interrupted show's callback now runs before the particle system is stopped instead of after. The stop still follows within the same call, so the emission of particles does not survive the hide either way.

Signatures and the public IsMergeBase field stay as they are, and a fade that nobody interrupts keeps its 1.2 growth, its 0.15 s length and its order of colour, hide, callback. Completion acts on every tween targeting the outline, and the fade's end relies on that tween not being killed elsewhere. Other code probably leaves the outline's tweens alone, but it is worth searching for before this goes in.

A test should pin down the interrupted paths. Off then on at 0.05 s must leave the outline active at scale 1 and alpha 1 with the requested colour, still so after 0.15 s, with each callback counted once. The same holds for off followed by either SetMergeBaseImmediate overload. Two turn-offs must give two callbacks at the end of one fade. Two overlapping shows must give the first callback at the moment of interruption and the second one at its own full playTime.

@@ -75,6 +75,16 @@
     /// </summary>
     private BlockBuffer tempBuffer;
 
+    /// <summary>
+    /// True from the start of an outline fade-out until EndOutlineFade has restored the outline.
+    /// </summary>
+    private bool isOutlineFading;
+
+    /// <summary>
+    /// Callbacks of every turn-off request that is waiting for the running fade-out.
+    /// </summary>
+    private Action outlineFadeCallbacks;
+
     #endregion
 
     public Action<int> OnSetBlock;
@@ -112,10 +122,12 @@
 
     /// <summary>
     /// This overload takes the edge effect color from the monster's edge image; the next one takes
-    /// it from the caller.
+    /// it from the caller. Both end a running fade-out first, so it cannot hide the outline later.
     /// </summary>
     public void SetMergeBaseImmediate(bool enable)
     {
+        FinishOutlineFade();
+
         IsMergeBase = enable;
 
         blockEdgeEffectImage.color = monsterBlock.edgeImage.color;
@@ -124,6 +136,8 @@
 
     public void SetMergeBaseImmediate(bool enable, Color color)
     {
+        FinishOutlineFade();
+
         IsMergeBase = enable;
 
         blockEdgeEffectImage.color = color;
@@ -134,32 +148,30 @@
     /// Turning off grows the outline to 1.2 and fades it out over 0.15 s. It then snaps scale and
     /// alpha back so a later enable shows it at full size, hides it, restores the edge color from
     /// the monster edge image and only then calls back. In that path the color argument is not
-    /// used. Turning on is immediate.
+    /// used. A repeated turn-off joins the running fade and calls back together with it. Turning on
+    /// is immediate; it ends a running fade first, so that fade's callbacks run early.
     /// </summary>
     public void SetMergeBase(bool enable, Color color, Action callback = null)
     {
-        IsMergeBase = enable;
-
         if(enable == false)
         {
-            BlockOutlineImage.transform.DOScale(1.2f, 0.15f);
-            BlockOutlineImage.DOFade(0.0f, 0.15f).OnComplete(() =>
-            {
-                BlockOutlineImage.transform.DOScale(1, 0);
-                BlockOutlineImage.DOFade(1.0f, 0);
-                blockEdgeEffectImage.color = monsterBlock.edgeImage.color;
-
-                BlockOutlineImage.gameObject.SetActive(enable);
-
-                if(callback != null)
-                {
-                    callback();
-                }
-            });
+            IsMergeBase = false;
+            outlineFadeCallbacks += callback;
+
+            if (isOutlineFading == false)
+            {
+                isOutlineFading = true;
+
+                BlockOutlineImage.transform.DOScale(1.2f, 0.15f);
+                BlockOutlineImage.DOFade(0.0f, 0.15f).OnComplete(EndOutlineFade);
+            }
         }
         else
         {
-            BlockOutlineImage.gameObject.SetActive(enable);
+            FinishOutlineFade();
+
+            IsMergeBase = true;
+            BlockOutlineImage.gameObject.SetActive(true);
             blockEdgeEffectImage.color = color;
 
             if (callback != null)
@@ -173,10 +185,15 @@
     /// When showing, alpha fades in over half of playTime while the scale grows over the full
     /// playTime, and the callback fires when the scale ends. For example, playTime 0.4 is opaque at
     /// 0.2 s and calls back at 0.4 s. When hiding, everything is reset at once and the callback
-    /// runs before returning.
+    /// runs before returning. Either way a show that is still playing is completed first, so its
+    /// callback runs early.
     /// </summary>
     public void SetCoverImage(bool isShow, Color color, float playTime, Action callback)
     {
+        // Done before anything is written, because the interrupted callback may change the cover.
+        CoverImage.DOComplete();
+        CoverImage.transform.DOComplete();
+
         CoverImage.color = color;
 
         if (isShow == true)
@@ -208,8 +225,6 @@
         {
             CoverImage.transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
 
-            CoverImage.DOComplete();
-            CoverImage.transform.DOComplete();
             CoverImage.DOFade(0, 0.0f);
             CoverImage.transform.localScale = Vector3.zero;
             CoverImage.enabled = isShow;
@@ -549,4 +564,48 @@
     }
 
     #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Jumps a running outline fade-out to its end. Completing the tween runs EndOutlineFade, so
+    /// the waiting callbacks are called before this returns.
+    /// </summary>
+    private void FinishOutlineFade()
+    {
+        if (isOutlineFading == true)
+        {
+            BlockOutlineImage.DOComplete();
+        }
+    }
+
+    /// <summary>
+    /// Puts the outline back to full size and alpha, hides it and calls back. The fade state is
+    /// cleared before the callbacks run, so they may start a new fade.
+    /// </summary>
+    private void EndOutlineFade()
+    {
+        Action callbacks = outlineFadeCallbacks;
+
+        isOutlineFading = false;
+        outlineFadeCallbacks = null;
+
+        // The scale tween must be over before the scale is restored, or it could write 1.2 again.
+        BlockOutlineImage.transform.DOComplete();
+        BlockOutlineImage.transform.localScale = Vector3.one;
+
+        Color outlineColor = BlockOutlineImage.color;
+        outlineColor.a = 1.0f;
+        BlockOutlineImage.color = outlineColor;
+
+        blockEdgeEffectImage.color = monsterBlock.edgeImage.color;
+        BlockOutlineImage.gameObject.SetActive(false);
+
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
+
+    #endregion
 }
